In the pet grow-up list, the entry for the grade being trained only says in text which star comes next. A player has to know how many stars a grade takes to judge how far along it is. That entry should also show at a glance how many stars are earned and how many remain before the grade counts as finished. Finished grades and grades not yet reached should show no such indicator, even when a list entry is reused for another pet. Existing texts, boards, colours and selection should stay as they are.

The list entry treats the current grade specially. When the bound grade equals the server grade and the next star is still below the limit, it writes the name, then the next star number in green followed by text 264013, and switches the board to board3_2. That number says which star is being worked on, but nothing in the entry says what it counts towards. The limit exists only as the literal 10 in the comparison, so the player never learns it.

With star at 3, the present lines show "4" plus the 264013 text, and that is all. A player with star at 7 sees "8" in the same place. Without knowing that the grade finishes when the next star reaches 10, neither number tells them whether they are near the start or the end. What is missing is the total, shown in a form that can be read while scanning the list.

I want a row of small ticks on that one entry: one tick per star the grade needs, green for those earned and grey for those outstanding. The count follows from the existing condition. Finished means star + 1 >= 10, so for whole stars a grade is finished at star 9, and nine ticks is the right length. Ten ticks would be wrong, because the grade would switch to its finished look with one tick still grey.

I considered writing a fraction such as "3/9" instead. It would sit on the same entry as the "4" that is already there, and two different numbers for the same progress invite the question of which one is right. I also considered appending the row to levelString, but that adds a third line to the name label and would probably push the text out of the entry. A separate label leaves the existing text exactly as it is built now.

The class already declares a scoreLabel field next to nameLabel, and it looks meant for something like this, so I create the label there instead of introducing another field. It is built with the same UICreate call shape and the same label type 101020 that I rely on for the name, then given its own font size. It sits at x -60, y -26, in the lower left of the entry, while the marker image is at y 17, so the two should not collide. Depth 4 puts it above the icon at 2 and the marker at 3, and a white outline keeps the dark green legible over artwork. The exact offset still has to be checked on screen.

The ticks are plain "|" characters wrapped in colour codes of the kind the entry already uses. The green is the same 007819 as the next star number, and the grey is 828282. A plain character avoids depending on a star glyph that the font may lack, and it avoids asking for a sprite whose presence in the atlas I would have to assume.

The limit now matters in two places: the finished check and the length of the row. If they were written as separate literals, changing one would make the row disagree with the board. I give the value a name, FinishStar, and use it for both. It is still 10, so the finished check gives the same answer for every star value. The loop runs from 1 up to but not including FinishStar and compares each position with the server star, so an unexpected star value can only make the row all green or all grey, never longer or shorter.

Reuse is the case most likely to go wrong. An entry that displayed the current grade can be bound to another key, and its row must not follow it. I therefore hide the label as soon as the server data check has passed, before any grade comparison, and only the in-progress branch shows it again. The finished and unreached branches need no code of their own. When server data is missing, initData returns before that point, so the row keeps its state just as the label text and board do. I extend the comment there to say so. A fresh entry starts with the label inactive, so it shows nothing before the first data arrives.

With the new lines, star 3 on the current grade gives three green ticks and six grey ones over the lower part of the icon, beside the unchanged "4" text. Star 0 gives nine grey ticks, and star 8 gives eight green and one grey. Star 9 takes the finished branch, so the row stays hidden and the 264012 text appears as before.

A test should pin down those boundaries: stars 0, 3, 8 and 9 at the current grade, then one grade below and one above, where the label must be inactive. It should also bind one entry first to the current grade and then to a different one, and check that the row disappears. PetGrowUpShowWindow calls onAllClick on the first entry's component directly, and that method keeps its signature and behaviour, so selection needs no new handling.

@@ -14,7 +14,16 @@
 
     UILabel nameLabel;
 
+    // Row of star ticks, shown only on the grade in progress.
     UILabel scoreLabel;
+
+    // A grade counts as finished once its next star reaches this value.
+    private const int FinishStar = 10;
+
+    // Green for an earned star, grey for one still to earn.
+    private const string FilledTick = "[007819]|[-]";
+
+    private const string EmptyTick = "[828282]|[-]";
 
     UISprite boadSprite;
 
@@ -56,6 +65,16 @@
         icon.setDepth(2);
         icon.onClick = onAllClick;
 
+        // Lies over the lower part of the icon, so the name label keeps its place.
+        scoreLabel = UICreate.createLabelType(gameObject, "", 101020, -60, -26, 1, 1, 20);
+        scoreLabel.name = "scoreLabel";
+        scoreLabel.fontSize = 14;
+        scoreLabel.color = Color.white;
+        scoreLabel.effectStyle = UILabel.Effect.Outline;
+        scoreLabel.effectColor = Color.white;
+        scoreLabel.depth = 4;
+        scoreLabel.gameObject.SetActive(false);
+
         Isshowicon = UICreate.createUIAtlasImage(gameObject, UrlManager.ModuleAtlasPath("magicWeapon", "chuzhan"), -75, 17, 29, 32);
         Isshowicon.setDepth(3);
         Isshowicon.gameObject.SetActive(false);
@@ -105,12 +124,15 @@
         levelString = JsonUtil.getString(MountEvolutionConfig.getPetConfig(),data.ToString() + ".name");
         icon.Url = UrlManager.ModuleAtlasPath("magicWeapon", data.ToString());
         int grade = JsonUtil.getInt(MountEvolutionConfig.getPetConfig(), data.ToString() + ".grade");
-        // Without server data, the icon is set but the label text, board, marker and index are
-        // left unchanged.
+        // Without server data, the icon is set but the label text, star ticks, board, marker and
+        // index are left unchanged.
         if (MountAndPetDataCenter.MWServerData == null)
         {
             return;
         }
+        // A reused cell may still show the ticks of its former grade. Only the grade in progress
+        // turns them on again below.
+        scoreLabel.gameObject.SetActive(false);
         // Grades below the server grade show the 264012 text on board4_3 with brown text.
         if (grade < MountAndPetDataCenter.MWServerData.grade)
         {
@@ -120,9 +142,10 @@
         }
         else if (grade == MountAndPetDataCenter.MWServerData.grade)
         {
-            // At the current grade, a next star of 10 or more counts as finished. Otherwise the
-            // next star is shown in green; for example, star 3 shows "4" followed by 264013.
-            if ((MountAndPetDataCenter.MWServerData.star + 1) >= 10)
+            // At the current grade, a next star of FinishStar or more counts as finished. Otherwise
+            // the next star is shown in green; for example, star 3 shows "4" followed by 264013,
+            // and the star ticks show three earned stars.
+            if ((MountAndPetDataCenter.MWServerData.star + 1) >= FinishStar)
             {
                 levelString =levelString + "[-]\n" + LanUtil.getValue(264012);
                 boadSprite.spriteName = "board4_3";
@@ -132,6 +155,7 @@
             {
                 levelString = "[3c646e]" + levelString + "[-]\n[007819]" + (MountAndPetDataCenter.MWServerData.star + 1 ) + LanUtil.getValue(264013);
                 boadSprite.spriteName = "board3_2";
+                ShowStarProgress();
             }
         }
         else
@@ -158,6 +182,27 @@
         // Counts each cell that finished initData with server data present.
         MountAndPetDataCenter.index++;
     }
+
+    // Draws one tick for each star the grade needs before it counts as finished, with the earned
+    // ones first. Needs server data, so call it only after initData has checked for it.
+    private void ShowStarProgress()
+    {
+        string ticks = "";
+        for (int i = 1; i < FinishStar; i++)
+        {
+            if (i <= MountAndPetDataCenter.MWServerData.star)
+            {
+                ticks += FilledTick;
+            }
+            else
+            {
+                ticks += EmptyTick;
+            }
+        }
+        scoreLabel.text = ticks;
+        scoreLabel.gameObject.SetActive(true);
+    }
+
     public override void clean()
     {
         if (boadSprite != null)
